The calibration tests stop short. The five calibration buttons are pressed in full only on the single-phase model. The three-phase model gets step A alone, and only its voltage coefficient is compared with the log. Nothing shows that steps B to E write a current, power, phase and offset coefficient for every phase, or that each phase then measures what the bench feeds. Nothing covers a meter that comes back for a second calibration either. Both cases happen on the production line, so the tests should press the whole sequence on a three-phase meter and calibrate an already calibrated meter again.

The single-phase calibration test does three things. It presses the five buttons btnFactoryCalibrateA to E through the shared btnFactory_Click handler, setting the bench with m.Feed before each one. Then it parses the last log line for each of six coefficient names and compares the integer after ": " with m.Coefficient(q, 0). Last, it feeds 230 V, 20 A at 60° and checks voltage, current and power, and then checks that current reads under 1 mA when none is fed. All of this sits inline in one method, with the step list, the feed table and the names array as locals.

ThreePhaseCalibrationSetsEachPhase opens the 307.12-R-1 model and presses only btnFactoryCalibrateA. For each phase it looks for "Коэффициент передачи по напряжению. Фаза " plus the phase letter, and checks the voltage reading and that the phase-shift coefficient is still 0. Current, active power, phase shift and the two offsets are never calibrated on a three-phase meter, so a fault in how steps B to E address phases B and C would pass unnoticed. A step could write phase A only, or log the wrong phase letter, and nothing would fail. A meter that already holds coefficients is never calibrated either. The scripts presumably derive new coefficients from readings taken with the old ones, and that path is exactly what runs when a meter is reworked.

I want the same sequence and the same checks for several cases, so the inline loop has to become reusable. I move the steps, the feeds and the six names into static readonly fields: Steps, Feeds and Names. Feeds keeps its values, with 0.5 A for step D. Its type is double[][], which the old var already inferred from the mixed int and double literals. Calibrate(rig) holds the loop, with its per-step Contains check for "Калибровка " plus the step letter and the final DoesNotContain("остановлено"). It returns the last log, so no check of the old test is lost, only relocated.

The coefficient comparison becomes AssertLoggedCoefficients(log, m, phase, suffix). For every q it builds Names[q] + suffix + ": " and takes the last line starting with it. It parses the rest of that line and compares it with m.Coefficient(q, phase). With an empty suffix and phase 0 this is the old check exactly. The old code cut at names[q].Length + 2, and the new one cuts at the length of the full prefix, which with no suffix is the same number. For the three-phase meter the suffix is ". Фаза " plus "АBC"[p], the same expression the existing three-phase test uses. So the phase letters come out as that test already expects them, and I don't retype them in a second spelling.

The measurement checks become AssertMeasures(m, phase). The single-phase test calls it with phase 0 and keeps the same ranges: 229.99 to 230.01 V, 19.98 to 20.02 A, 2298 to 2302 W, and -0.001 to 0.001 A with no current. The power range follows from 230 · 20 · cos 60° = 2300 W. For three phases the helper feeds all phases again for each p. That repeats the bench setting but keeps each call self-contained, which is simpler than a separate variant that takes all three phases at once.

I considered copying the loop into the new tests instead of extracting it. Three copies of a nine-line loop with the same feed table would drift apart: a changed feed for step D would need three fixes. Another option was to stretch ThreePhaseCalibrationSetsEachPhase to all five steps. That test deliberately checks that step A leaves the phase-shift coefficient at 0, a statement only true after step A alone. So it stays as it is, and the full sequence goes in a new test beside it.

The new three-phase test, ThreePhaseFullCalibrationSetsEveryCoefficientOnEachPhase, opens the same model at level 2 with password "333333" and runs Calibrate. It asserts the log ends with "Сценарий выполнен\n", as the step-A test does for its single run. Then, for p from 0 to 2, it checks all six coefficients against the log and the meter and all four readings. For example, for p = 1 and q = 1 the prefix is "Коэффициент передачи по току. Фаза B: ", and the integer after it must equal m.Coefficient(1, 1). Today nothing looks at that value at all.

The recalibration test opens the single-phase model at level 2 and runs Calibrate twice. It then checks the coefficients and readings after the second pass. The rich text box probably keeps text across runs unless a script clears it; the old test already relies on coefficient lines from earlier steps being in the last step's log. So after two passes the log holds each coefficient twice. Last picks the second pass's line, and that is the value the meter must hold. If the second pass computed coefficients from readings scaled by the first pass's values, it would roughly square the correction. The logged and held numbers could then agree, yet the voltage would no longer sit within 0.01 V of 230. AssertMeasures catches that.

Edge cases. Last throws when no line has the prefix. On the three-phase meter that would mean a coefficient was never logged for some phase, and a failure there is what I want. The suffix is placed before ": ", so "Коэффициент передачи по току" cannot match a line for "Коэффициент передачи по активной мощности"; the prefixes differ well before the colon anyway. The per-step Contains check grows weaker in the second pass if the log accumulates, since "Калибровка A" may survive from the first. Still, DoesNotContain("остановлено") over the accumulated log covers both passes, and the final coefficient and reading checks are strict.

One comment needs mending. ThreePhaseCalibrationSetsEachPhase says index 3 is the phase-shift coefficient "in the order of names", which referred to the local array in the other test. That array is now the field Names, so the comment names it. The file header lists what the tests check, and I extend it with a sentence saying the calibration buttons are pressed through all five steps on both models and a second time.

Nothing else changes. Open, Script and Run stay as they are, and the new helpers only call Run, Rig.Get, Rig.Meter, Meter.Feed, Meter.Coefficient and the Bench readings, all already used in the same way. No new using is needed: Linq's Last, Button and Assert are already imported. Steps, Feeds and Names are private to the test class, so nothing outside depends on them.

What the new tests pin down is three things. Every calibration step reaches every phase of a three-phase meter. The log names each phase's coefficients with ". Фаза " and its letter. And a meter that is calibrated twice ends up measuring as well as one calibrated once.

@@ -4,7 +4,8 @@
  * at the given level. Script writes a temporary script file, and Run starts a handler and waits
  * for the executor to end before returning the log. The simulated meter's Feed sets what the bench
  * applies, while the script's FEED only names it. The tests check the log, the form's controls and
- * the coefficients, objects and journals the meter holds afterwards.
+ * the coefficients, objects and journals the meter holds afterwards. The calibration buttons are
+ * pressed through all five steps, on a single-phase and a three-phase model and a second time.
  */
 using System;
 using System.IO;
@@ -51,6 +52,59 @@
             // Done when "executor" is null or no longer alive, failing after 30 seconds.
             Assert.True(rig.WaitFor(() => { Thread t = rig.Get<Thread>("executor"); return t == null || !t.IsAlive; }, 30000));
             return rig.Get<RichTextBox>("rtfFactoryLog").Text;
+        }
+
+        /// <summary>The calibration steps, each run by its own button, in the order they are taken.</summary>
+        static readonly string[] Steps = { "A", "B", "C", "D", "E" };
+
+        /// <summary>One feed per step, as U (V), I (A) and φ (degrees); step D uses 0.5 A.</summary>
+        static readonly double[][] Feeds = { new[] { 230, 0, 0.0 }, new[] { 230, 20, 0.0 }, new[] { 230, 20, 60.0 }, new[] { 230, 0.5, 0 }, new[] { 230, 0, 0.0 } };
+
+        /// <summary>The coefficients a calibration writes, in the order the meter numbers them.</summary>
+        static readonly string[] Names = { "Коэффициент передачи по напряжению", "Коэффициент передачи по току", "Коэффициент передачи по активной мощности",
+            "Коэффициент сдвига фазы", "Смещение по активной мощности", "Смещение по току" };
+
+        /// <summary>Presses the five calibration buttons in turn, setting the bench for each, and returns the last log.</summary>
+        static string Calibrate(Rig rig)
+        {
+            string log = "";
+            for (int s = 0; s < Steps.Length; s++)
+            {
+                Button button = rig.Get<Button>("btnFactoryCalibrate" + Steps[s]);
+                // The operator sets the bench to the feed the button's script names.
+                rig.Meter.Feed(Feeds[s][0], Feeds[s][1], Feeds[s][2]);
+                // Each calibration button is passed as the sender of the shared handler.
+                log = Run(rig, "btnFactory_Click", button);
+                Assert.Contains("Калибровка " + Steps[s], log);
+            }
+            // "остановлено" appears only when a script stops early.
+            Assert.DoesNotContain("остановлено", log);
+            return log;
+        }
+
+        /// <summary>Checks that each coefficient's last logged value, under its name and suffix, is the one the meter holds for the phase.</summary>
+        static void AssertLoggedCoefficients(string log, Meter m, int phase, string suffix)
+        {
+            for (int q = 0; q < Names.Length; q++)
+            {
+                // The last log line for each coefficient is taken, since later steps may log it
+                // again; the integer after ": " must equal coefficient q of the phase.
+                string name = Names[q] + suffix + ": ";
+                string line = log.Split('\n').Last(l => l.StartsWith(name));
+                Assert.Equal(int.Parse(line.Substring(name.Length)), m.Coefficient(q, phase));
+            }
+        }
+
+        /// <summary>Checks that a calibrated phase measures 230 V and 20 A at 60°, and no current when none is fed.</summary>
+        static void AssertMeasures(Meter m, int phase)
+        {
+            m.Feed(230, 20, 60);
+            Assert.InRange(m.BenchVoltage(phase), 229.99, 230.01);
+            Assert.InRange(m.BenchCurrent(phase), 19.98, 20.02);
+            Assert.InRange(m.BenchPower(phase), 2298, 2302);
+            m.Feed(230, 0, 0);
+            // With no current fed the calibrated meter reads under 1 mA.
+            Assert.InRange(m.BenchCurrent(phase), -0.001, 0.001);
         }
 
         [Fact]
@@ -164,40 +218,11 @@
             using (Rig rig = Open(2))
             {
                 Meter m = rig.Meter;
-                var steps = new[] { "A", "B", "C", "D", "E" };
-                // One feed per button, as U (V), I (A) and φ (degrees); step D uses 0.5 A.
-                var feeds = new[] { new[] { 230, 0, 0.0 }, new[] { 230, 20, 0.0 }, new[] { 230, 20, 60.0 }, new[] { 230, 0.5, 0 }, new[] { 230, 0, 0.0 } };
-                string log = "";
-                for (int s = 0; s < steps.Length; s++)
-                {
-                    Button button = rig.Get<Button>("btnFactoryCalibrate" + steps[s]);
-                    // The operator sets the bench to the feed the button's script names.
-                    m.Feed(feeds[s][0], feeds[s][1], feeds[s][2]);
-                    // Each calibration button is passed as the sender of the shared handler.
-                    log = Run(rig, "btnFactory_Click", button);
-                    Assert.Contains("Калибровка " + steps[s], log);
-                }
-                // "остановлено" appears only when a script stops early.
-                Assert.DoesNotContain("остановлено", log);
+                string log = Calibrate(rig);
                 // The coefficients the program wrote are those the meter holds.
-                string[] names = { "Коэффициент передачи по напряжению", "Коэффициент передачи по току", "Коэффициент передачи по активной мощности",
-                    "Коэффициент сдвига фазы", "Смещение по активной мощности", "Смещение по току" };
-                for (int q = 0; q < names.Length; q++)
-                {
-                    // The last log line for each coefficient is taken, since later steps may log
-                    // it again; the integer after ": " must equal coefficient q of phase 0, in the
-                    // order of names.
-                    string line = log.Split('\n').Last(l => l.StartsWith(names[q] + ": "));
-                    Assert.Equal(int.Parse(line.Substring(names[q].Length + 2)), m.Coefficient(q, 0));
-                }
+                AssertLoggedCoefficients(log, m, 0, "");
                 // And with them the meter measures what is fed.
-                m.Feed(230, 20, 60);
-                Assert.InRange(m.BenchVoltage(0), 229.99, 230.01);
-                Assert.InRange(m.BenchCurrent(0), 19.98, 20.02);
-                Assert.InRange(m.BenchPower(0), 2298, 2302);
-                m.Feed(230, 0, 0);
-                // With no current fed the calibrated meter reads under 1 mA.
-                Assert.InRange(m.BenchCurrent(0), -0.001, 0.001);
+                AssertMeasures(m, 0);
             }
         }
 
@@ -219,10 +244,44 @@
                     // reading is 230 V.
                     Assert.Contains("Коэффициент передачи по напряжению. Фаза " + "АBC"[p] + ": " + m.Coefficient(0, p), log);
                     Assert.InRange(m.BenchVoltage(p), 229.99, 230.01);
-                    // Index 3 in the order of names is the phase shift coefficient, which step A
+                    // Index 3 in the order of Names is the phase shift coefficient, which step A
                     // leaves at 0 on every phase.
                     Assert.Equal(0, m.Coefficient(3, p));
                 }
+            }
+        }
+
+        [Fact]
+        public void ThreePhaseFullCalibrationSetsEveryCoefficientOnEachPhase()
+        {
+            using (Rig rig = new Rig("307.12-R-1", "1020", "/c", "/developer"))
+            {
+                rig.OpenSession(2, "333333");
+                Meter m = rig.Meter;
+                string log = Calibrate(rig);
+                Assert.EndsWith("Сценарий выполнен\n", log);
+                for (int p = 0; p < 3; p++)
+                {
+                    // Every step reaches every phase: each phase logs all its coefficients under
+                    // ". Фаза " and its letter, and then measures what is fed.
+                    AssertLoggedCoefficients(log, m, p, ". Фаза " + "АBC"[p]);
+                    AssertMeasures(m, p);
+                }
+            }
+        }
+
+        [Fact]
+        public void RecalibratingACalibratedMeterKeepsItAccurate()
+        {
+            using (Rig rig = Open(2))
+            {
+                Meter m = rig.Meter;
+                Calibrate(rig);
+                // A second pass starts from the coefficients the first one wrote, as when a meter
+                // comes back to the bench; its coefficients must still measure true.
+                string log = Calibrate(rig);
+                AssertLoggedCoefficients(log, m, 0, "");
+                AssertMeasures(m, 0);
             }
         }
 
